The delegate registration checks only work when the action being looked up is a single method. If the caller passes a chain, such as two handlers combined with +, the check always says "not registered", even when exactly that chain sits in the source delegate. This disagrees with what subtracting the same chain from the source would actually remove. The check should report a chain as registered exactly when subtracting it would take something out: all of its entries present, in the same order, side by side. Single-method lookups must behave as they do today. The five parameter-count variants should all share this one behaviour.

Today every `IsRegistered` overload in `SVGDeleagate` does the same thing. It returns false if `source` or `compare` is null. It takes `source.GetInvocationList()` and returns false if that list is null or empty. Otherwise it walks the list and returns true as soon as `del[i].Equals(compare)`. The only difference between the five overloads is the type of `compare`: `Action`, `Action<T>`, `Action<T1, T2>`, `Action<T1, T2, T3>` and `Action<T1, T2, T3, T4>`. The bodies are character-for-character copies.

The weakness is in the comparison. `del[i]` is always a single-cast delegate, because it comes out of an invocation list. `compare` is whatever the caller hands in, and nothing stops that from being a combined delegate such as `a + b`. A multicast delegate only equals another delegate whose invocation list is the same length with equal entries. So a single entry never equals a two-entry chain. The result is that `IsRegistered(a + b + c, a + b)` walks `[a, b, c]`, finds no entry equal to the chain, and returns false.

That answer contradicts what the delegate itself does. `(a + b + c) - (a + b)` leaves `c`. Delegate removal looks for the subtracted invocation list as a contiguous run inside the source list and takes the last such run out. So the runtime considers `a + b` to be "in" `a + b + c`, while this helper says it is not. A caller that guards a `-=` with `IsRegistered`, or avoids a double `+=` with it, gets the wrong decision whenever it works with a chain.

The meaning I want is the same one subtraction uses. `compare` counts as registered when its whole invocation list occurs in `source`'s invocation list, in order and without gaps. For the `[a, b, c]` example: `a + b` matches at position 0 and gives true, and `b + c` matches at position 1. `a + c` gives false, because `b` sits between them, and `(a + b + c) - (a + c)` indeed returns the source unchanged. `b + a` also gives false, since the order is wrong and subtraction would not remove it either. Single-entry lookups are the degenerate case: `compare.GetInvocationList()` on a single-cast delegate is a one-element array holding that delegate, so the run search becomes "does any entry equal `compare`". That is exactly today's loop.

I considered a looser rule, where every entry of `compare` only has to appear somewhere in `source`. It is easier to state, but it would call `a + c` registered while `-=` leaves the source untouched. That would make the helper lie in exactly the situations it exists for. Tying the answer to removal keeps one consistent notion of "registered" across the type system and this helper.

The code itself suggests how to structure this. The five overloads already share a body, so writing a nested run search five times would multiply the duplication and invite the copies to drift apart. I will write the search once, in a private static method on `SVGDeleagate` taking `(Delegate source, Delegate compare)`, and each overload becomes a one-line forward to it. The overloads must stay as they are, with their typed `compare` parameters. Callers pass method groups and lambdas, for example `IsRegistered(source, Nothing)` and `IsRegistered<int>((Action<int>)Nothing, a => {})`. Neither of those converts to a bare `Delegate` parameter, so the typed signatures are what give them a target type. Collapsing the public surface to one `Delegate`-typed method would break those calls.

The shared method keeps the existing guards in the file's style. Null `source` or `compare` returns false, which keeps `IsRegistered(null, Nothing)` false. It also covers `source - Nothing` when that subtraction empties the delegate to null. The defensive null-or-empty check on the source list stays, and I extend it to the compare list. `GetInvocationList` should not hand back null or an empty array in practice, but the existing code guards against it and a second guard costs nothing.

The search runs the start index `i` from 0 while `i + cmp.Length <= del.Length`. That bound means a chain longer than the source never enters the loop and falls through to false, with no index running past the end. For each start it compares `del[i + j]` with `cmp[j]` for every `j`, and stops at the first mismatch. A full match returns true at once. I do not care which occurrence matches, only whether one exists, so there is no need to find the last run the way removal does.

Type mismatches behave as before. `source` is typed `Delegate`, so a caller could pass an `Action<int>` chain as `source` and an `Action` as `compare`. `Delegate.Equals` already returns false across delegate types, and it did so in the old loop. The new comparison uses the same `Equals` entry by entry, so such calls still return false. Equality of single-cast entries still means the same target and the same method, which is what the doc comment already promises.

Duplicates in the source also behave sensibly. With `source = a + a` and `compare = a`, the old loop returned true on the first entry and the new search matches at `i = 0`. With `compare = a + a` the old code returned false, since no single entry equals a two-entry chain. The new code matches the run `[a, a]` and returns true, which again agrees with `(a + a) - (a + a)` yielding null.

The comments need to follow the behaviour. The summary on the first overload currently says it matches each invocation-list entry by delegate equality and that the overloads below repeat this. The overloads will no longer repeat anything, and matching is now by run. I will rewrite that summary to describe the ordered, contiguous match and its tie to subtraction, and say that the other overloads apply the same check. The file header says the helpers check "whether an action sits in a delegate's invocation list". I will widen that to mention a chain of actions, so the header stays true. The other helpers in the file are untouched.

Caller-visible change is limited to one case. A multicast `compare` whose entries form a contiguous, ordered run in `source` now gives true where it gave false. Everything else gives what it gave before. The existing expectations all involve single-cast `compare` values: a method group `Nothing` against itself, and lambdas against `Nothing`. For those, the one-element run search reduces to the old loop, so their true and false results hold.

A test should pin the new rule from both sides. `IsRegistered(a + b + c, a + b)` and `IsRegistered(a + b + c, b + c)` should be true. `IsRegistered(a + b + c, a + c)` and `IsRegistered(a + b + c, b + a)` should be false, as should a chain longer than the source. The strongest check ties the answer to removal. For a handful of source and compare pairs, assert that `IsRegistered` is true exactly when `source - compare` has fewer invocation-list entries than `source`, treating null as zero entries. The existing single-action cases should keep passing unchanged, and a `Action<int, int>` chain case is worth adding to show the generic overloads share the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Small Unity helpers: filling an array with one value, a camera component that passes each
  * pre-render to one static callback, setters that report whether a stored value changed, and
- * checks for whether an action sits in a delegate's invocation list. UpdateCameras attaches
- * SVGCamera to cameras so that onPreRender fires for each of them.
+ * checks for whether an action, or a chain of actions in order, sits in a delegate's invocation
+ * list. UpdateCameras attaches SVGCamera to cameras so that onPreRender fires for each of them.
  */
 using System;
 using UnityEngine;
@@ -130,111 +130,61 @@
 	public static class SVGDeleagate {
 		
 		/// <summary>
-		/// Matches each invocation-list entry by delegate equality, meaning the same target and
-		/// method; the overloads below repeat this for one to four parameters.
+		/// True when every entry of compare's invocation list sits in source's invocation list, in the
+		/// same order and side by side, so a single action must appear once and a chain such as a + b
+		/// must appear as a run; these are the entries that source - compare would take out. The
+		/// overloads below apply the same check for one to four parameters.
 		/// </summary>
 		public static bool IsRegistered(Delegate source, Action compare) {
+			return ContainsInvocationList(source, compare);
+		}
+		
+		public static bool IsRegistered<T>(Delegate source, Action<T> compare) {
+			return ContainsInvocationList(source, compare);
+		}
+		
+		public static bool IsRegistered<T1, T2>(Delegate source, Action<T1, T2> compare) {
+			return ContainsInvocationList(source, compare);
+		}
+		
+		public static bool IsRegistered<T1, T2, T3>(Delegate source, Action<T1, T2, T3> compare) {
+			return ContainsInvocationList(source, compare);
+		}
+		
+		public static bool IsRegistered<T1, T2, T3, T4>(Delegate source, Action<T1, T2, T3, T4> compare) {
+			return ContainsInvocationList(source, compare);
+		}
+		
+		/// <summary>
+		/// Looks for compare's whole invocation list as one ordered, gap-free run inside source's
+		/// invocation list, the same run that source - compare would take out. Entries match by
+		/// delegate equality, meaning the same target and method.
+		/// </summary>
+		static bool ContainsInvocationList(Delegate source, Delegate compare) {
 			
 			if(source == null || compare == null) {
 				return false;
 			}
 			
 			Delegate[] del = source.GetInvocationList();
+			Delegate[] cmp = compare.GetInvocationList();
 			
-			if(del == null || del.Length == 0) {
+			if(del == null || del.Length == 0 || cmp == null || cmp.Length == 0) {
 				return false;
 			}
 			
-			for(int i = 0; i < del.Length; i++) {
-				if(del[i].Equals(compare)) {
-					return true;
+			for(int i = 0; i + cmp.Length <= del.Length; i++) {
+				
+				bool match = true;
+				
+				for(int j = 0; j < cmp.Length; j++) {
+					if(!del[i + j].Equals(cmp[j])) {
+						match = false;
+						break;
+					}
 				}
-			}
-			
-			return false;
-			
-		}
-		
-		public static bool IsRegistered<T>(Delegate source, Action<T> compare) {
-			
-			if(source == null || compare == null) {
-				return false;
-			}
-			
-			Delegate[] del = source.GetInvocationList();
-			
-			if(del == null || del.Length == 0) {
-				return false;
-			}
-			
-			for(int i = 0; i < del.Length; i++) {
-				if(del[i].Equals(compare)) {
-					return true;
-				}
-			}
-			
-			return false;
-			
-		}
-		
-		public static bool IsRegistered<T1, T2>(Delegate source, Action<T1, T2> compare) {
-			
-			if(source == null || compare == null) {
-				return false;
-			}
-			
-			Delegate[] del = source.GetInvocationList();
-			
-			if(del == null || del.Length == 0) {
-				return false;
-			}
-			
-			for(int i = 0; i < del.Length; i++) {
-				if(del[i].Equals(compare)) {
-					return true;
-				}
-			}
-			
-			return false;
-			
-		}
-		
-		public static bool IsRegistered<T1, T2, T3>(Delegate source, Action<T1, T2, T3> compare) {
-			
-			if(source == null || compare == null) {
-				return false;
-			}
-			
-			Delegate[] del = source.GetInvocationList();
-			
-			if(del == null || del.Length == 0) {
-				return false;
-			}
-			
-			for(int i = 0; i < del.Length; i++) {
-				if(del[i].Equals(compare)) {
-					return true;
-				}
-			}
-			
-			return false;
-			
-		}
-		
-		public static bool IsRegistered<T1, T2, T3, T4>(Delegate source, Action<T1, T2, T3, T4> compare) {
-			
-			if(source == null || compare == null) {
-				return false;
-			}
-			
-			Delegate[] del = source.GetInvocationList();
-			
-			if(del == null || del.Length == 0) {
-				return false;
-			}
-			
-			for(int i = 0; i < del.Length; i++) {
-				if(del[i].Equals(compare)) {
+				
+				if(match) {
 					return true;
 				}
 			}
